Once an action waits in the account save queue for a slot, asking for a different one on that slot is refused, and nothing lets the owner take the waiting one back. While the transport is offline this can last indefinitely. Let callers see whether a slot has an action waiting and withdraw it before it starts, leaving other slots, their order and saved evidence alone.

The queue accepts one action per slot. An exact duplicate returns quietly, but a different action for a slot that already has one waiting throws "Different action already queued for this slot." That refusal is sensible, because silently swapping one intent for another would hide a choice from the owner. What is missing is the other half: no operation withdraws the waiting action for one slot. Pump also returns without dequeuing when transport.Online is false or another exchange is in flight, so offline the refusal holds for as long as the connection is down.

Take a queue holding a read for heroes slot 1 while the transport is offline. A retry for heroes slot 1 reaches the conflict check and throws, and it throws again on every later attempt until something empties that place. With the new member, withdrawing heroes slot 1 returns true and the queue count drops from 1 to 0, so the retry then passes the conflict check and is enqueued. Withdrawing the same slot when nothing waits for it returns false and leaves Status alone.

I prefer an explicit withdrawal to letting Enqueue replace the waiting request. Replacement would change what existing callers of QueueRead and QueueRetry get, and it would decide on the owner's behalf which intent wins. Clearing the whole queue would be simpler still, but it would throw away actions for slots nobody asked about. Since a bare count cannot tell a screen which slot is waiting, I also want a per-slot query, and the withdrawal can use the same query to decide whether there is anything to do.

Queue has no way to remove an item from the middle, so I copy the entries for other slots into an array, clear the queue and enqueue them again. The copy has to be complete before the clear, which ToArray ensures, and it keeps first-in, first-out order: with heroes 0, heroes 1 and invaders 2 waiting, withdrawing heroes 1 leaves heroes 0 followed by invaders 2. The exchange in flight is deliberately outside all this. It has already left the queue, and an interrupted upload would raise questions about its outcome that a simple withdrawal should not touch. The journal is not touched either, so a retained pending operation can be queued again later. Both new members go through KeyGuard, as Enqueue's neighbours probably do, so a key is checked before the queue is examined.

The class comment says later intents remain retained in the queue, which is no longer the full story, so it needs the exception. Tests should pin down the order of the remaining entries, the false result with an unchanged Status, a different action being accepted after a withdrawal, and an in-flight exchange for the same slot staying busy while its queued follower is withdrawn.

@@ -39,7 +39,8 @@
     }
 
     // One remote exchange is allowed to fly. Later user intents remain retained
-    // in a bounded FIFO queue. Session/owner stamps are checked before, while,
+    // in a bounded FIFO queue unless the owner withdraws one that has not yet
+    // started. Session/owner stamps are checked before, while,
     // and after processing; stale replies cannot mutate active state or bind
     // another account. Cancellation frees the transport; it never deletes
     // pending evidence.
@@ -216,11 +217,36 @@
             // never throws, even when the queue is full. The in-flight exchange counts only as a
             // duplicate; a different action for the in-flight slot may still be queued.
             if((flight!=null&&Same(flight,request))||queue.Any(r=>Same(r,request)))return;
+            // A waiting action is never replaced silently; the caller withdraws it first with
+            // WithdrawQueued and then queues the other one.
             if(queue.Any(r=>r.Key.Same(request.Key)))
                 throw new InvalidOperationException("Different action already queued for this slot.");
             // Caps the queue at six, one entry for each slot Slots returns.
             if(queue.Count>=6)throw new InvalidOperationException("Account save queue is full.");
             queue.Enqueue(request);
+        }
+        /// <summary>
+        /// True while an action for this slot waits in the queue. The exchange in flight does not
+        /// count, since it has already left the queue.
+        /// </summary>
+        public bool IsQueued(CampaignSaveKey key)
+        {
+            KeyGuard(key);return queue.Any(r=>r.Key.Same(key));
+        }
+        /// <summary>
+        /// Takes back the waiting action for this slot and returns false when there is none. The
+        /// exchange in flight and the journal are left alone.
+        /// </summary>
+        public bool WithdrawQueued(CampaignSaveKey key)
+        {
+            if(!IsQueued(key))return false;
+            // Queue cannot remove from the middle, so the other slots are copied out and put back
+            // in their original order.
+            var kept=queue.Where(r=>!r.Key.Same(key)).ToArray();
+            queue.Clear();
+            foreach(var request in kept)queue.Enqueue(request);
+            Status="Queued action withdrawn; local and account evidence retained";
+            return true;
         }
         public void Pump()
         {
